When a fee group modification carries a market id, fee id, fee ratio or fee type that does not fit the unsigned field it is sent in, the value is silently turned into a different number and goes out as if it were intended. A small negative ratio can become a fee in the billions. Such a request should not be built. The caller should get an overflow exception, and the service's return should report failure, with both naming every offending request property at once. Requests whose values all fit must be sent exactly as today.

BuildRequestData turns a typed request into the wire message. The market id, the fee id and twelve ratio and type pairs, six for the buy side and six for the sell side, each go through a bare (uint) cast. That makes twenty-six conversions in one method, and none of them says anything when the value does not fit.

In C# a bare integer cast is unchecked unless the project is compiled with overflow checking, which is probably not the case here but should be confirmed. An unchecked cast keeps the low 32 bits and carries on. The existing comment beside the market id already concedes that the result depends on the type of the model property. So whether a bad value is caught depends on how the model happens to be declared, not on any decision made in this service.

The consequence is worse here than in most mappings, because these numbers are fees. Suppose BuyGoldRatio is an int holding -3. Today gold_tea_b becomes 4294967293 and the message is built normally. If SellGoldType is an int holding -1 in the same request, gold_type_tea_s becomes 4294967295. If a ratio were a long holding 4294967296, the wire field would become 0, which looks like a perfectly ordinary fee. Nothing on this side tells the operator that what was sent differs from what was entered.

The remedy is to do each conversion in a checked context, so that a value outside the unsigned range raises OverflowException. For a value that fits, a checked cast gives the same number as the plain one: a ratio of 5 is still sent as 5. If a property turns out to be a double, the fraction is still dropped the way the plain cast drops it. I rule out Convert.ToUInt32 for that reason, since it rounds, and a ratio of 2.7 would go from 2 to 3.

Wrapping the whole method in one checked block would be the shortest answer, but it stops at the first bad value and the runtime's message does not say which property caused it. With twenty-six candidates that is not much help. I want each conversion tied to the name of the request property it reads, so a small helper, ToUnsigned, takes the name and the conversion, runs it, and records the name if it overflows.

The conversion is passed as a lambda with the checked cast written inside it. This matters, because checked applies to the code textually inside it and not to code that is called from it. A helper with a long parameter would look simpler, but it would not accept an enum or a double without another cast at each call, and I do not want to assume what type each model property has. Keeping the same (uint) cast on the same property means anything that converts today still compiles.

When a conversion overflows, ToUnsigned returns 0 as a filler and the method moves on to the next field. That zero must never leave the service. The check on the collected names therefore comes after the last sell-side fee and before the reviewers are added, and it throws if the list holds anything. The half-filled message is simply dropped. No request object reaches the caller of BuildRequestData.

For the example above, with BuyGoldRatio at -3 and SellGoldType at -1, the new outcome is an OverflowException whose message ends with "BuyGoldRatio, SellGoldType". The names come out in the order the fields are filled, market id first and sell-side fees last. The operator can correct both in one go instead of finding the second only after fixing the first.

Throwing is needed because BuildRequestData has no other way to say that there is nothing to send. Returning null would leave the base class to cope with a missing message, and it probably does not expect one. But the summary at the top says that a response which cannot be parsed ends in a failed return carrying the exception message, so code that looks at Return after a failure should find the same shape here. RejectOutOfRange therefore sets a failed return with the message in ErrorInformation and then throws with the same text. I leave ErrorCode alone, since no server has supplied a code and inventing one could clash with a real one.

Setting the return has a second benefit. If a service object is used twice, an earlier successful result would otherwise still sit in Return after the second request is rejected. The comment on the field says it is null until FillReturnData runs, which stops being the whole truth, so it needs to mention the rejection too. The summary at the top also describes the values as simply cast, and has to follow.

How the exception travels from there depends on the base class, and that still has to be checked. A property declared as decimal would already raise OverflowException from the plain cast, so the exception type is not foreign to this method. It is the reason I keep OverflowException and do not switch to an argument exception. For such a property the only difference is that the overflow is now collected and named along with the rest.

One point of meaning deserves confirmation before release: whether anyone deliberately enters a negative deferral fee as a rebate and relies on the server reading the wrapped number back as signed. The wire fields are unsigned and nothing beside these assignments hints at such a convention, so I treat a negative as a mistake. If the convention does exist, it should be written down and handled explicitly for those fields, not left to a silent wrap.

I deliberately keep the scope to range. A ratio that fits but is absurdly high, or a type number the server does not know, still goes out as it does now, because the limits for those are not in this code and guessing them would reject legitimate settings. Likewise the sign and the fee name are copied without any conversion, and they stay as they are. The order of the pairs and the mapping from request property to wire field do not move either.

Tests should first pin the ordinary case: a request with distinct small values in all twenty-six properties gives a message with each value in its own field, which also guards against a buy and sell mix-up. Zero should pass and be sent as zero. Then one negative value should throw OverflowException, with Return not null, IsSucceed and IsSelfSucceed both false and ErrorInformation equal to the exception message. A request with one bad buy value and one bad sell value should name both, in that order, and name nothing else.

@@ -1,12 +1,15 @@
 /*
  * Modifies a fee group through the generic base service. BuildRequestData copies the market, fee
  * id and name, then a ratio and a type for each of six fees on the buy side and the same six on
- * the sell side, each cast to uint. It then appends one wire reviewer per model reviewer through
+ * the sell side. The ids, ratios and types are converted to uint with a range check; if any of
+ * them does not fit, a failed return naming the properties is published and an OverflowException
+ * is thrown. Otherwise it appends one wire reviewer per model reviewer through
  * ConvertReviewer. FillReturnData parses the response into a return holding only status and error
  * details, and publishes a failed return with the exception message if parsing throws.
  * InitSocketRequest has an empty body, so no packet handler is attached.
  */
 using System;
+using System.Collections.Generic;
 using NobleMetalTradeSys.BusinessService;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Commander;
@@ -26,7 +29,8 @@
         /// </summary>
         private FeeGroupModifyRequest request;
         /// <summary>
-        /// Result exposed through Return; null until FillReturnData runs.
+        /// Result exposed through Return; null until FillReturnData runs or BuildRequestData
+        /// rejects a value that does not fit its wire field.
         /// </summary>
         private FeeGroupModifyReturn @return;
 
@@ -87,64 +91,74 @@
 
             exchmsg.FeeGroupModifyReq req = new exchmsg.FeeGroupModifyReq();
             req.sign = request.Sign;
-            // Market id and fee id are sent as unsigned values; the result of each (uint) cast
-            // depends on the model property's type.
-            req.marketId = (uint)request.MarketID;
-            req.foid = (uint)request.FeeID;
+            // Market id, fee id and every ratio and type are sent as unsigned values. Each
+            // conversion is checked, and the names of the properties that do not fit are
+            // collected here so that one rejection reports all of them.
+            List<string> outOfRange = new List<string>();
+            req.marketId = ToUnsigned(outOfRange, "MarketID", () => checked((uint)request.MarketID));
+            req.foid = ToUnsigned(outOfRange, "FeeID", () => checked((uint)request.FeeID));
             // After the name come twelve ratio and type pairs; buy-side field names end in _b and
             // sell-side names end in _s, and each pair sends ratio and type as separate unsigned
             // fields.
             req.foname = request.FeeName;
 
             //买单-提金
-            req.gold_tea_b = (uint)request.BuyGoldRatio;
+            req.gold_tea_b = ToUnsigned(outOfRange, "BuyGoldRatio", () => checked((uint)request.BuyGoldRatio));
             // The type travels with its ratio, so changing one fee means setting both request
             // properties.
-            req.gold_type_tea_b = (uint)request.BuyGoldType;
+            req.gold_type_tea_b = ToUnsigned(outOfRange, "BuyGoldType", () => checked((uint)request.BuyGoldType));
 
             //买单-交易所
-            req.exch_tea_b = (uint)request.BuyExchangeFeeRatio;
-            req.exch_type_tea_b = (uint)request.BuyExchangeFeeType;
+            req.exch_tea_b = ToUnsigned(outOfRange, "BuyExchangeFeeRatio", () => checked((uint)request.BuyExchangeFeeRatio));
+            req.exch_type_tea_b = ToUnsigned(outOfRange, "BuyExchangeFeeType", () => checked((uint)request.BuyExchangeFeeType));
 
             //买单-结算
-            req.settle_tea_b = (uint)request.BuySettlementFeeRatio;
-            req.settle_type_tea_b = (uint)request.BuySettlementFeeType;
+            req.settle_tea_b = ToUnsigned(outOfRange, "BuySettlementFeeRatio", () => checked((uint)request.BuySettlementFeeRatio));
+            req.settle_type_tea_b = ToUnsigned(outOfRange, "BuySettlementFeeType", () => checked((uint)request.BuySettlementFeeType));
 
             //买单-交割费
-            req.deliver_tea_b = (uint)request.BuyDeliveryFeeRatio;
-            req.deliver_type_tea_b = (uint)request.BuyDeliveryFeeType;
+            req.deliver_tea_b = ToUnsigned(outOfRange, "BuyDeliveryFeeRatio", () => checked((uint)request.BuyDeliveryFeeRatio));
+            req.deliver_type_tea_b = ToUnsigned(outOfRange, "BuyDeliveryFeeType", () => checked((uint)request.BuyDeliveryFeeType));
 
             //买单-延期交收费
-            req.deher_tea_b = (uint)request.BuyDelayDeliveryFeeRatio;
-            req.deher_type_tea_b = (uint)request.BuyDelayDeliveryFeeType;
+            req.deher_tea_b = ToUnsigned(outOfRange, "BuyDelayDeliveryFeeRatio", () => checked((uint)request.BuyDelayDeliveryFeeRatio));
+            req.deher_type_tea_b = ToUnsigned(outOfRange, "BuyDelayDeliveryFeeType", () => checked((uint)request.BuyDelayDeliveryFeeType));
 
             //买单-延期递延费
-            req.dehesz_tea_b = (uint)request.BuyDelaySettlementFeeRatio;
-            req.dehesz_type_tea_b = (uint)request.BuyDelaySettlementFeeType;
+            req.dehesz_tea_b = ToUnsigned(outOfRange, "BuyDelaySettlementFeeRatio", () => checked((uint)request.BuyDelaySettlementFeeRatio));
+            req.dehesz_type_tea_b = ToUnsigned(outOfRange, "BuyDelaySettlementFeeType", () => checked((uint)request.BuyDelaySettlementFeeType));
 
             //卖单-提金
-            req.gold_tea_s = (uint)request.SellGoldRatio;
-            req.gold_type_tea_s = (uint)request.SellGoldType;
+            req.gold_tea_s = ToUnsigned(outOfRange, "SellGoldRatio", () => checked((uint)request.SellGoldRatio));
+            req.gold_type_tea_s = ToUnsigned(outOfRange, "SellGoldType", () => checked((uint)request.SellGoldType));
 
             //卖单-交易所
-            req.exch_tea_s = (uint)request.SellExchangeFeeRatio;
-            req.exch_type_tea_s = (uint)request.SellExchangeFeeType;
+            req.exch_tea_s = ToUnsigned(outOfRange, "SellExchangeFeeRatio", () => checked((uint)request.SellExchangeFeeRatio));
+            req.exch_type_tea_s = ToUnsigned(outOfRange, "SellExchangeFeeType", () => checked((uint)request.SellExchangeFeeType));
 
             //卖单-结算
-            req.settle_tea_s = (uint)request.SellSettlementFeeRatio;
-            req.settle_type_tea_s = (uint)request.SellSettlementFeeType;
+            req.settle_tea_s = ToUnsigned(outOfRange, "SellSettlementFeeRatio", () => checked((uint)request.SellSettlementFeeRatio));
+            req.settle_type_tea_s = ToUnsigned(outOfRange, "SellSettlementFeeType", () => checked((uint)request.SellSettlementFeeType));
 
             //卖单-交割费
-            req.deliver_tea_s = (uint)request.SellDeliveryFeeRatio;
-            req.deliver_type_tea_s = (uint)request.SellDeliveryFeeType;
+            req.deliver_tea_s = ToUnsigned(outOfRange, "SellDeliveryFeeRatio", () => checked((uint)request.SellDeliveryFeeRatio));
+            req.deliver_type_tea_s = ToUnsigned(outOfRange, "SellDeliveryFeeType", () => checked((uint)request.SellDeliveryFeeType));
 
             //卖单-延期交收费
-            req.deher_tea_s = (uint)request.SellDelayDeliveryFeeRatio;
-            req.deher_type_tea_s = (uint)request.SellDelayDeliveryFeeType;
+            req.deher_tea_s = ToUnsigned(outOfRange, "SellDelayDeliveryFeeRatio", () => checked((uint)request.SellDelayDeliveryFeeRatio));
+            req.deher_type_tea_s = ToUnsigned(outOfRange, "SellDelayDeliveryFeeType", () => checked((uint)request.SellDelayDeliveryFeeType));
 
             //卖单-延期递延费
-            req.dehesz_tea_s = (uint)request.SellDelaySettlementFeeRatio;
-            req.dehesz_type_tea_s = (uint)request.SellDelaySettlementFeeType;
+            req.dehesz_tea_s = ToUnsigned(outOfRange, "SellDelaySettlementFeeRatio", () => checked((uint)request.SellDelaySettlementFeeRatio));
+            req.dehesz_type_tea_s = ToUnsigned(outOfRange, "SellDelaySettlementFeeType", () => checked((uint)request.SellDelaySettlementFeeType));
+
+            // Rejected fields hold a filler zero at this point, so the message must not be
+            // returned when any name was collected.
+            if (outOfRange.Count > 0)
+            {
+                RejectOutOfRange(outOfRange);
+            }
+
             // A null ReviewerList and an empty list both send no reviewers.
             if (null != request.ReviewerList)
             {
@@ -170,6 +184,43 @@
             req.reviewerGroupID = reviewer.ReviewerGroupID;
             req.totalReviewerGroup = reviewer.TotalReviewerGroup;
             return req;
+        }
+
+        /// <summary>
+        /// Runs one checked conversion. If the value does not fit, the property name is added to
+        /// outOfRange and zero is returned as a filler.
+        /// </summary>
+        private static uint ToUnsigned(List<string> outOfRange, string propertyName, Func<uint> convert)
+        {
+            // The checked cast has to stand inside the lambda; a checked context here would not
+            // reach into it.
+            try
+            {
+                return convert();
+            }
+            catch (OverflowException)
+            {
+                outOfRange.Add(propertyName);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a failed return naming every rejected request property, then throws an
+        /// OverflowException with the same message so that no request is built.
+        /// </summary>
+        private void RejectOutOfRange(List<string> outOfRange)
+        {
+            string message = "手续费组修改请求中以下字段超出无符号整数范围：" + string.Join(", ", outOfRange.ToArray());
+
+            // ErrorCode keeps its default, because no server response supplied one.
+            FeeGroupModifyReturn businessReturn = new FeeGroupModifyReturn();
+            businessReturn.IsSelfSucceed = false;
+            businessReturn.IsSucceed = false;
+            businessReturn.ErrorInformation = message;
+            @return = businessReturn;
+
+            throw new OverflowException(message);
         }
 
         protected override void FillReturnData(byte[] data)
